Every barcode query here spells out its whole SQL call by hand: parentheses, commas and a ToString for each argument, repeated in thirteen methods. The copies have already drifted in their separators, and the one fact that matters in each, which database function gets which arguments in what order, is buried in punctuation. Rewrite the query construction so that each method states only that, and the SQL is written in one consistent way. Public methods, their signatures, the functions called, argument order and results must stay the same; only spacing inside the SQL text may change.

The methods here have a narrow job: take a handful of numbers that identify a transaction line, call one database function with them, and hand back a string or a DataTable. What they contain is mostly punctuation. Each one concatenates an opening " select", a function name, a parenthesis, and then alternating ToString calls and comma literals until the closing parenthesis. The database helper call at the end is repeated as well, always in one of two forms.

The repetition has already produced drift. The five- and six-argument calls put a space before the comma after rno, so the text reads "12, 1 , 0". The composite calls use bare commas for the first arguments and a comma with a space before the last. GetBarcodesString uses a comma and a space throughout. Some scalar queries have two spaces after select and the composite ones have one. None of this matters to SQL Server, but it shows that the pieces are maintained separately, and it makes a real difference hard to spot among harmless ones.

The differences that do matter are small and easy to get wrong. CYRARELBarcodes and CYRARELHoldBarcodes take the same six arguments and differ only in name. The composite functions put refRno between transId and rno. Several of these values are plain integers, so two swapped arguments would compile and would probably also run, returning barcodes for the wrong line. I want the function name and the argument order to be the only things a reader has to check in each method.

So I split the work into three private static helpers. BuildCall turns a function name and an array of numbers into the call text, joining the arguments with a comma and a space. ReadScalar puts " select " in front of that and passes it to GetResultFromDB. ReadTable puts " select * from " in front and passes it to GetDataTableByQuery. Each public method then becomes a single return that names its function and lists its arguments.

For GetERPBarcodes with transId 12, rno 1, crNo 0, tabId 4, pendingId 0 and binId 7, the present code sends " select * from dbo.ERPBarcodes(12, 1 , 0, 4, 0, 7)". The new code sends " select * from dbo.ERPBarcodes(12, 1, 0, 4, 0, 7)". The function, the six values and their order are identical, and the only difference is the space before the second comma, which T-SQL ignores.

The composite case shows the other style. GetCompositBarcodesString with transId 12, refRno 2, rno 1 and tabId 4 now produces " select dbo.GetCompositeBarcodesString(12,2,1, 4)". Afterwards it produces " select dbo.GetCompositeBarcodesString(12, 2, 1, 4)". refRno must stay second, ahead of rno, and since that order differs from what the other methods lead one to expect, I keep the comment that points it out and correct its sample text.

I consider preserving every space exactly and decide against it. It would need separate separators per method, which is the clutter I am trying to remove, for text that the server parses the same way. One side effect is possible: the server keys ad hoc plans by exact text, so the first run of a reworded query probably compiles afresh. These queries already carry their literals in the text and vary with every transaction, so that costs nothing new. I do keep the leading space before select, in case the database helper looks at how a query begins; that is unlikely, but keeping it is free.

Another route is to turn the numbers into command parameters. The two helper methods used here are given a single string, and I would have to check whether GetDataBaseResultHelper offers anything else. That would be a change to the data access layer, with wider consequences than tidying how these calls are written. Staying with text keeps the work inside this struct.

I also think about folding the normal and hold variants into one method with a flag. Callers already choose between GetERPBarcodes and GetERPHoldBarcodes by name, and some pass tabId as 0 and others as a real value, so those public methods have to remain anyway. A flag would only add a second way to say the same thing. The names of the database functions also do not pair up perfectly: SMFBarcodes goes with SMHoldBarcodes, so deriving the hold name from the normal one would be fragile.

The helpers take a params array of long. transId, pendingId and binId are already long, while rno, crNo, refRno and tabId are int and widen implicitly. Widening never changes the digits, and a negative int prints the same as the equal long, so the argument text is what it is today. I keep ToString on each value, so number formatting follows the same rules as before. The strings are collected with Select and ToArray before string.Join, which does not rely on the newer generic overload of Join.

The struct must stay usable without construction. One caller obtains it through default(GetBarcodesInfo) and others through new GetBarcodesInfo(), and both have to keep working. Static helpers need no instance and I add no fields, so a default value still behaves exactly like a constructed one. Every call still creates a fresh GetDataBaseResultHelper, now inside ReadScalar or ReadTable, and the struct summary should say so.

I pass the function names with their dbo. prefix written out instead of adding the prefix in BuildCall. Someone renaming a function in the database will probably search for the qualified name, and that search should still land on the method that uses it. It also keeps the odd spellings honest: GetCompositBarcodesIdsString calls dbo.GetCompositeBarcodeIdsString, and both names must survive as they are.

Some comments become wrong and need to move with the code. The sample texts for FBarcodesString, CYRARELBarcodes and the composite call show the old spacing. The remark about select * keeping all the function's columns belongs beside ReadTable, because that is where the star is now written. In its place GetDALDEFENBarcodes can say what is particular to it, that it is the table query without binId. The file header should explain that methods name a function and list arguments while the helpers write the call.

A test should pin the text sent for each public method, using a different value for every argument so that a swap cannot hide; 12, 1, 2, 4, 5 and 7 would do for the six-argument calls. The composite pair deserves its own check that refRno comes before rno, and one case should use a negative number. Since the methods create their database helper themselves, capturing that text probably means tracing against a test database. There, comparing the returned rows and strings before and after is the other useful check, including one call through a default instance.

@@ -2,8 +2,10 @@
  * Builds SQL text that calls database functions for barcode data on a transaction line, and runs
  * it through GetDataBaseResultHelper. Methods that return a string select a scalar function and
  * read one value with GetResultFromDB. Methods that return a DataTable select all columns from a
- * table-valued function with GetDataTableByQuery. Every argument is a number written with
- * ToString. No state is kept between calls, so the methods can be called in any order.
+ * table-valued function with GetDataTableByQuery. Each method only names its function and lists
+ * the arguments in the order that function takes them; the private helpers at the top of the
+ * struct write the call itself. Every argument is a number written with ToString. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using BelveLin.Helpers;
 using System.Data;
@@ -14,10 +16,43 @@
 {
     /// <summary>
     /// The struct has no fields, so a default instance works the same as a constructed one; each
-    /// method creates its own GetDataBaseResultHelper.
+    /// call creates its own GetDataBaseResultHelper, in ReadScalar or ReadTable.
     /// </summary>
     public struct GetBarcodesInfo
     {
+        #region Query Building
+        /// <summary>
+        /// Selects a scalar function and returns the one value it gives.
+        /// </summary>
+        private static string ReadScalar(string function, params long[] arguments)
+        {
+            string query = " select " + BuildCall(function, arguments);
+            return new GetDataBaseResultHelper().GetResultFromDB(query);
+        }
+
+        /// <summary>
+        /// Selects every row and column of a table-valued function.
+        /// </summary>
+        private static DataTable ReadTable(string function, params long[] arguments)
+        {
+            // "select *" keeps every column the function returns, so the DataTable's columns
+            // follow the function's definition and are not fixed here.
+            string query = " select * from " + BuildCall(function, arguments);
+            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+        }
+
+        /// <summary>
+        /// Writes the call of a database function with its arguments in the order given.
+        /// </summary>
+        private static string BuildCall(string function, long[] arguments)
+        {
+            // The database matches arguments by position, so the order is never changed here.
+            // int arguments arrive widened to long, which leaves their digits the same.
+            string[] values = arguments.Select(argument => argument.ToString()).ToArray();
+            return function + "(" + string.Join(", ", values) + ")";
+        }
+        #endregion
+
         #region ERP Data
 
 
@@ -28,10 +63,8 @@
         public string GetFBarcodesString(long transId, int rno, int crNo, int tabId, long pendingId)
         {
             // Arguments are passed in the order transId, rno, crNo, tabId, pendingId; transId 12,
-            // rno 1, crNo 0, tabId 4, pendingId 0 gives "dbo.FBarcodesString(12, 1 , 0, 4, 0)".
-            string query = " select  dbo.FBarcodesString(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetResultFromDB(query);
+            // rno 1, crNo 0, tabId 4, pendingId 0 gives "dbo.FBarcodesString(12, 1, 0, 4, 0)".
+            return ReadScalar("dbo.FBarcodesString", transId, rno, crNo, tabId, pendingId);
         }
         /// <summary>
         /// To Get FBarcodeIdsString
@@ -40,9 +73,7 @@
         {
             // Uses the same argument list and order as GetFBarcodesString, but calls
             // dbo.FBarcodeIdsString instead.
-            string query = " select  dbo.FBarcodeIdsString(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetResultFromDB(query);
+            return ReadScalar("dbo.FBarcodeIdsString", transId, rno, crNo, tabId, pendingId);
         }
 
         /// <summary>
@@ -50,23 +81,19 @@
         /// </summary>
         public DataTable GetDALDEFENBarcodes(long transId, int rno, int crNo, int tabId, long pendingId)
         {
-            // "select *" keeps every column the function returns, so the DataTable's columns
-            // follow the function's definition and are not fixed here.
-            string query = " select * from dbo.DALDEFENBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            // The one table query without binId; it takes the same five arguments as
+            // GetFBarcodesString.
+            return ReadTable("dbo.DALDEFENBarcodes", transId, rno, crNo, tabId, pendingId);
         }
         /// <summary>
         /// to Get CYRARELBarcodes
         /// </summary>
         public DataTable GetCYRARELBarcodes(long transId, int rno, int crNo, int tabId, long pendingId, long binId)
         {
-            // Same five leading arguments as the scalar calls, with binId appended last; transId
-            // 5, rno 1, crNo 2, tabId 3, pendingId 0, binId 7 gives "dbo.CYRARELBarcodes(5, 1 , 2, 3,
-            // 0, 7)".
-            string query = " select * from dbo.CYRARELBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ", " + binId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            // Same five leading arguments as GetFBarcodesString, with binId appended last; transId
+            // 5, rno 1, crNo 2, tabId 3, pendingId 0, binId 7 gives
+            // "dbo.CYRARELBarcodes(5, 1, 2, 3, 0, 7)".
+            return ReadTable("dbo.CYRARELBarcodes", transId, rno, crNo, tabId, pendingId, binId);
         }
         /// <summary>
         /// to Get CYRARELHoldBarcodes
@@ -75,9 +102,7 @@
         {
             // Differs from GetCYRARELBarcodes only in the function called; the six arguments and
             // their order are the same.
-            string query = " select * from dbo.CYRARELHoldBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ", " + binId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            return ReadTable("dbo.CYRARELHoldBarcodes", transId, rno, crNo, tabId, pendingId, binId);
         }
         /// <summary>
         /// to Get SMFBarcodes
@@ -85,9 +110,7 @@
         public DataTable GetSMFBarcodes(long transId, int rno, int crNo, int tabId, long pendingId, long binId)
         {
             // Uses the same six-argument pattern as the CYRAREL methods, with binId last.
-            string query = " select * from dbo.SMFBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ", " + binId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            return ReadTable("dbo.SMFBarcodes", transId, rno, crNo, tabId, pendingId, binId);
         }
         /// <summary>
         /// to Get SMHoldBarcodes
@@ -96,9 +119,7 @@
         {
             // SMHoldBarcodes pairs with SMFBarcodes the way CYRARELHoldBarcodes pairs with
             // CYRARELBarcodes: the arguments are the same and only the function differs.
-            string query = " select * from dbo.SMHoldBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ", " + binId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            return ReadTable("dbo.SMHoldBarcodes", transId, rno, crNo, tabId, pendingId, binId);
         }
         #endregion
 
@@ -106,48 +127,40 @@
         {
             // A three-argument form without crNo or pendingId; transId 12, rno 1, tabId 4 gives
             // "dbo.GetBarcodesString(12, 1, 4)".
-            string query = " select  dbo.GetBarcodesString(" + transId.ToString() + ", " + rno.ToString() + ", " + tabId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetResultFromDB(query);
+            return ReadScalar("dbo.GetBarcodesString", transId, rno, tabId);
         }
 
         public string GetCompositBarcodesString(long transId, int refRno, int rno, int tabId)
         {
             // refRno sits between transId and rno in the call; transId 12, refRno 2, rno 1, tabId
-            // 4 gives "dbo.GetCompositeBarcodesString(12,2,1, 4)".
-            string query = " select dbo.GetCompositeBarcodesString(" + transId.ToString() + "," + refRno.ToString() + "," + rno.ToString() + ", " + tabId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetResultFromDB(query);
+            // 4 gives "dbo.GetCompositeBarcodesString(12, 2, 1, 4)".
+            return ReadScalar("dbo.GetCompositeBarcodesString", transId, refRno, rno, tabId);
         }
 
         public string GetCompositBarcodesIdsString(long transId, int refRno, int rno, int tabId)
         {
             // Takes the same arguments in the same order as GetCompositBarcodesString, but calls
             // dbo.GetCompositeBarcodeIdsString.
-            string query = " select dbo.GetCompositeBarcodeIdsString(" + transId.ToString() + "," + refRno.ToString() + "," + rno.ToString() + ", " + tabId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetResultFromDB(query);
+            return ReadScalar("dbo.GetCompositeBarcodeIdsString", transId, refRno, rno, tabId);
         }
 
         public string GetBarcodeIdsString(long transId, int rno, int tabId)
         {
             // The counterpart of GetBarcodesString, with the same three arguments, calling
             // dbo.GetBarcodeIdsString.
-            string query = " select  dbo.GetBarcodeIdsString(" + transId.ToString() + ", " + rno.ToString() + ", " + tabId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetResultFromDB(query);
+            return ReadScalar("dbo.GetBarcodeIdsString", transId, rno, tabId);
         }
 
         public DataTable GetERPBarcodes(long transId, int rno, int crNo, int tabId, long pendingId, long binId)
         {
             // A six-argument table-function call with binId last, built the same way as the
             // CYRAREL and SM methods.
-            string query = " select * from dbo.ERPBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ", " + binId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            return ReadTable("dbo.ERPBarcodes", transId, rno, crNo, tabId, pendingId, binId);
         }
         public DataTable GetERPHoldBarcodes(long transId, int rno, int crNo, int tabId, long pendingId, long binId)
         {
             // Takes the same arguments as GetERPBarcodes; only the function name changes.
-            string query = " select * from dbo.ERPHoldBarcodes(" + transId.ToString() + ", " + rno.ToString() + " , "
-                + crNo.ToString() + ", " + tabId.ToString() + ", " + pendingId.ToString() + ", " + binId.ToString() + ")";
-            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            return ReadTable("dbo.ERPHoldBarcodes", transId, rno, crNo, tabId, pendingId, binId);
         }
         #endregion
     }
